DoubleTrack copies the usage percentage from the bar into the usage editor in two places: while the mark is dragged and in the public Value setter. Each place repeats the same guarded, skip-if-unchanged write, with small differences in order and comments. The two copies should become one shared path so they cannot drift apart. What the control shows and which events it raises must not change.

Two code paths put a whole-percent usage into numericEditorUsage. In doubleRangeBar_RangeChanging, the handler divides RangeMaximum by 10 and sets changedDisable to true. It then reads the editor, writes the new percentage only if it differs, lowers the flag and notifies listeners. The Value setter does the same work in a slightly different order: it reads the editor first, then raises the flag, compares, writes and lowers the flag. It also carries a comment explaining why that order does not matter. The guard protocol is the real point of both blocks. Without the flag, numericEditorUsage_ValueChanged would multiply the truncated percentage by ten, write it back into the bar and snap the mark, and it would also raise ValueChanged. That protocol is written out twice by hand.

I want one private helper that takes the percentage to show. It raises changedDisable, compares against the editor's current value, writes only when they differ and lowers the flag again. Both sites then call it. Reading the editor is a plain property get and fires nothing, so reading it inside the raised flag is equivalent to reading it before. That makes the setter's order comment redundant, and I drop it. I keep the helper's flag handling exactly as the two copies have it, with no try/finally. Adding one would change behaviour when an editor write throws, and a refactor should not do that. I also leave the notification to listeners in RangeChanging as it is, after the flag is lowered. The setter still raises nothing of its own.

I considered also folding in the three repeated "if (handleTrackChanged != null)" raise blocks. That would touch every handler, and it is a separate concern from the guarded editor write. RangeChanged writes the editors without the flag, which looks inconsistent with the guard protocol. Routing it through the helper would change which events fire, though, and that is not a refactor.

The values stay as they are today. With the bar dragged to 735 and the editor already showing 73, the helper computes 73, sees no difference, writes nothing, and listeners are notified once. The old code behaves the same way. At 745 the editor is set to 74 under the flag, so the usage handler returns at once and the bar keeps 745. Setting Value to 45 still stores 450 in the bar, shows 45 in the editor, and raises no ValueChanged. Callers that set Value to 0 during form setup get the same result, because the bar goes to 0 and the editor, if already 0, is left untouched.

A test should set Value to 45 and check two things: Value reads back 45, and an attached ValueChanged handler is never called. A second check should confirm that setting Value twice in a row to the same number still raises nothing.

@@ -274,23 +274,29 @@
             doubleRangeBar.Size = newSize;
         }
 
+        /// <summary>
+        /// Shows a whole-percent usage in the editor with changedDisable raised, so the editor
+        /// handler neither writes it back into the bar nor raises ValueChanged. The flag is
+        /// lowered again before returning.
+        /// </summary>
+        private void ShowUsageInEditor(int percent)
+        {
+            this.changedDisable = true;
+            // Skipping an unchanged percentage avoids a needless editor ValueChanged.
+            if ((int)numericEditorUsage.Value != percent)
+            {
+                numericEditorUsage.Value = percent;
+            }
+            this.changedDisable = false;
+        }
+
         private void doubleRangeBar_RangeChanging(object sender, EventArgs e)
         {
-            // Runs while the mark is dragged. The flag goes up before the editor is touched.
-            // Otherwise the editor handler would write 73 * 10 = 730 back for a bar at 735 and
-            // snap the mark.
-            int movingValue = doubleRangeBar.RangeMaximum / 10;
-            // The flag stays raised only around the editor write and is lowered before listeners
-            // are notified, so their own edits are handled normally.
-            this.changedDisable = true;
-            int currentValue = (int)numericEditorUsage.Value;
-
-            // Skipping an unchanged percentage avoids a needless editor ValueChanged.
-            if (currentValue != movingValue)
-            {
-                numericEditorUsage.Value = movingValue;
-            }
-            this.changedDisable = false;
+            // Runs while the mark is dragged. The editor is written under changedDisable;
+            // otherwise the editor handler would write 73 * 10 = 730 back for a bar at 735 and
+            // snap the mark. The flag is lowered before listeners are notified, so their own
+            // edits are handled normally.
+            ShowUsageInEditor(doubleRangeBar.RangeMaximum / 10);
             if (handleTrackChanged != null)
             {
                 handleTrackChanged(this, EventArgs.Empty);
@@ -409,16 +415,7 @@
                 // The editor is updated under changedDisable, so this setter raises no
                 // ValueChanged through the editor handler.
                 doubleRangeBar.RangeMaximum = value * 10;
-
-                // Reading the editor before or after raising the flag makes no difference; only
-                // the write below needs the guard.
-                int currentValue = (int)numericEditorUsage.Value;
-                this.changedDisable = true;
-                if (currentValue != value)
-                {
-                    numericEditorUsage.Value = value;
-                }
-                this.changedDisable = false;
+                ShowUsageInEditor(value);
             }
         }
         /// <summary>
